A setting raises its critical mismatch alarm the first time the measured value differs from the configured one. Equipment that applies a value slowly, or misreports it for a moment, therefore raises an alarm that means nothing.

Let a kind of setting ask that a mismatch persist over a chosen number of further successful polls before the alarm goes up. While that is being established, the setting should be polled on every pass, not thinned. A failed device write, or a setting excluded from polling, must still alarm at once. Settings that ask for nothing must behave as today.

The alarm decision sits at the end of CheckForAlarms. Once both values are read, `configured.Equals(measured)` decides everything: a difference calls `mismatchAlarmState.Raise()` and returns, and anything else reaches `mismatchAlarmState.Clear()`. There is no memory between checks, so a single odd reading has the same weight as a fault that has lasted an hour.

Polling makes this worse. UpdateMeasuredValue skips Normal and WritableOnly calls while `consistencyPollCounter` is above zero, and reloads the counter from `ParentElement.EM.ConsistencyPoll` after each update. The reading that raised the alarm is therefore also the one that stands until the countdown runs out, even if the equipment corrects itself right away.

Take configured 10 and ConsistencyPoll 3. A poll reads 12 because the equipment has not finished applying the value. Under the present lines the alarm goes up on that reading, the next three Normal calls only count down, and the fourth call finally reads 10 and lets the alarm clear. A brief delay in the equipment has become a critical alarm spanning several polling passes.

How long a mismatch should be tolerated depends on the kind of setting, so I want a choice made by the subclass. The class already offers virtual hooks such as IsCommandProperty and IsPostLoadProperty with neutral defaults, and one more in that style fits. GetMismatchConfirmationPolls returns 0 by default, and 0 means the first mismatch raises the alarm, as now.

My first thought is to count calls of CheckForAlarms, but that is unsafe. The existence of ForceAlarmCheck suggests that an update which reads an unchanged value probably does not trigger a check on its own. Equipment stuck at 12 might then be checked once and never again, and the alarm would never arrive. An update that does trigger a check, followed by an explicit one, would count twice.

So I count polls instead. When CheckForAlarms sees an unconfirmed mismatch it only sets `mismatchPending` and returns, leaving the alarm state alone. UpdateMeasuredValue notices the pending mismatch and hands over to PollPendingMismatch, which updates the measured value, adds exactly one to `mismatchPollCount` if the mismatch is still pending, and runs CheckForAlarms itself. Whether the update also triggers a check no longer matters.

Only a successful poll may count as evidence. The result passed into UpdateMeasuredValue may already hold errors from elsewhere, so testing it could block confirmation for reasons unrelated to this setting. PollPendingMismatch therefore works with its own MethodResult and afterwards adds each error to the caller's result. The ordinary path still passes the caller's result straight to Update, so settings without a pending mismatch keep the same call.

The countdown has to give way during confirmation. With ConsistencyPoll 3 and two confirming polls, thinning would stretch a decision needing two readings over eight calls. The skip now also requires that no mismatch is pending. The counter is still reloaded after each update, so thinning resumes as soon as the mismatch is confirmed or has gone.

With the hook returning 2, the same example runs differently. The first reading of 12 leaves the alarm untouched and marks the mismatch pending. The next Normal call polls at once; if it reads 10, the values match, the confirmation state is reset and no alarm is ever raised. If it reads 12, the count becomes 1, which is still below 2. A further reading of 12 makes it 2, and the alarm is raised on that call.

Two cases must not wait. The first is the branch of SetPropertyData where the device write has failed and ForceAlarmCheck is called precisely to force an alarm. There the mismatch is already explained, so I set `mismatchPollCount` to the required number beforehand. Should the values turn out equal after all, the check takes the clearing path and the count returns to zero.

The second is a setting with IsExcludedFromNetworkPolling set. UpdateMeasuredValue returns early for it, so confirming polls would never come and a pending mismatch would stay silent for good. IsMismatchConfirmed therefore accepts the mismatch immediately in that case. A setting that becomes excluded halfway through confirmation is raised at its next alarm check; whether that can happen at run time still has to be checked.

Every path in CheckForAlarms that reaches Clear also resets the pending flag and the count. That includes the fall-through after a failed read, which clears the alarm today. I keep that behaviour and start the confirmation again afterwards, because a count surviving a cleared alarm would let one later reading raise it. After a raise the count stays where it is, so repeated checks of a lasting mismatch raise again without a new waiting period.

For existing settings the comparison in IsMismatchConfirmed is 0 >= 0, so the first mismatch goes straight to Raise and `mismatchPending` never becomes true. The public and protected members keep their signatures, and the type itself is unchanged; Element and PropertyTable test properties against `Setting<int>`, `Setting<string>` and `Setting<bool>`, and those tests go on working.

Tests should use a subclass returning 2 and pin four things: a single deviating reading never raises, three deviating readings in consecutive Normal calls raise on the third even with ConsistencyPoll 3, a failed poll in between is reported to the caller without advancing the count, and a failed device write alarms at once. An excluded setting deserves its own case. A second subclass leaving the hook alone should show the alarm on the first mismatch and the usual three skipped calls afterwards.

@@ -4,7 +4,9 @@
  * split into those returned to the caller and those that only mark the device write as failed.
  * Load pushes configured values out, and Save copies measured values into the configuration.
  * CheckForAlarms raises or clears a critical mismatch alarm by comparing measured against
- * configured values, and polling is thinned by a consistency countdown.
+ * configured values, and polling is thinned by a consistency countdown. A subclass can ask for a
+ * mismatch to survive a number of further polls before the alarm is raised; the countdown is
+ * suspended while such a mismatch is being confirmed.
  */
 using BELROBEX.Common;
 using System;
@@ -30,6 +32,19 @@
         /// Consistency poll functionality by wrapping the underlying MeasuredValue
         /// </summary>
         private int consistencyPollCounter;
+
+        /// <summary>
+        /// True from the moment a mismatch is found that still needs confirming polls until it is
+        /// either confirmed or gone.
+        /// </summary>
+        private bool mismatchPending;
+
+        /// <summary>
+        /// Number of successful polls that have confirmed the current mismatch; it returns to 0
+        /// whenever the alarm is cleared by an alarm check.
+        /// </summary>
+        private int mismatchPollCount;
+
         /// <summary>
         /// These three constructors tag the property as PropertyType.Setting; the overloads taking
         /// implementation objects pass no type to the base.
@@ -167,6 +182,10 @@
                     }
                     else
                     {
+                        // The device write is known to have failed, so a mismatch found by the
+                        // check below needs no confirmation by further polls.
+                        mismatchPollCount = GetMismatchConfirmationPolls();
+
                         // Force an alarm in case MeasuredValue cannot be written
                         // because the software didn't reboot
                         ((MeasuredValue<T>) MeasuredValue).ForceAlarmCheck();
@@ -318,16 +337,27 @@
                         if (result.Success)
                         {
                             // The comparison uses Equals on the configured value: for example,
-                            // configured 10 with measured 12 raises the alarm, while 10 with 10
-                            // clears it.
+                            // configured 10 with measured 12 raises the alarm once the mismatch is
+                            // confirmed, while 10 with 10 clears it.
                             if (!configured.Equals(measured))
                             {
+                                if (!IsMismatchConfirmed())
+                                {
+                                    // The alarm keeps its state until further polls have
+                                    // confirmed the mismatch.
+                                    mismatchPending = true;
+                                    return;
+                                }
+                                mismatchPending = false;
                                 mismatchAlarmState.Raise();
                                 return;
                             }
                         }
                     }
                 }
+                // Any later mismatch has to be confirmed from the start.
+                mismatchPending = false;
+                mismatchPollCount = 0;
                 mismatchAlarmState.Clear();
             }
         }
@@ -357,8 +387,9 @@
             {
                 // Example: with ConsistencyPoll 3, an update resets the counter to 3, the next
                 // three Normal or WritableOnly calls only count down to 0, and the fourth call
-                // polls again; other modes bypass the countdown.
-                if (consistencyPollCounter > 0)
+                // polls again; other modes bypass the countdown, and so does a mismatch that is
+                // waiting for confirmation.
+                if (consistencyPollCounter > 0 && !mismatchPending)
                 {
                     consistencyPollCounter--;
                     return;
@@ -370,12 +401,50 @@
             {
                 return;
             }
-            ((MeasuredValue<T>) MeasuredValue).Update(pollingMode, ref result);
+            if (mismatchPending)
+            {
+                PollPendingMismatch(pollingMode, ref result);
+            }
+            else
+            {
+                ((MeasuredValue<T>) MeasuredValue).Update(pollingMode, ref result);
+            }
             // Reloaded after every update attempt, whether or not it succeeded.
             consistencyPollCounter = ParentElement.EM.ConsistencyPoll;
         }
 
         /// <summary>
+        /// Tells whether a mismatch found now may raise the alarm. Properties excluded from polling
+        /// never get a confirming poll, so their mismatches count as confirmed at once.
+        /// </summary>
+        private bool IsMismatchConfirmed()
+        {
+            return mismatchPollCount >= GetMismatchConfirmationPolls() || IsExcludedFromNetworkPolling;
+        }
+
+        /// <summary>
+        /// Updates the measured value while a mismatch awaits confirmation, and counts the poll if
+        /// it succeeded and the mismatch is still there.
+        /// </summary>
+        private void PollPendingMismatch(PollingMode pollingMode, ref MethodResult result)
+        {
+            // A separate result, so that errors already held by the caller's result do not keep
+            // this poll from being counted.
+            var pollResult = new MethodResult();
+            ((MeasuredValue<T>) MeasuredValue).Update(pollingMode, ref pollResult);
+            if (pollResult.Success && mismatchPending)
+            {
+                mismatchPollCount++;
+                // Checked explicitly, since an unchanged measured value need not trigger a check.
+                CheckForAlarms(ref pollResult);
+            }
+            foreach (var error in pollResult.Errors)
+            {
+                result.AddErrorCode(error);
+            }
+        }
+
+        /// <summary>
         /// Subclasses override these hooks to opt in; by default a setting is neither a commit, a
         /// command nor a post-load property.
         /// </summary>
@@ -389,6 +458,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of further successful polls a mismatch must survive before the alarm is raised.
+        /// The default of 0 raises the alarm on the first mismatch; subclasses override this for
+        /// settings that the device applies slowly or reports unsteadily.
+        /// </summary>
+        protected virtual int GetMismatchConfirmationPolls()
+        {
+            return 0;
+        }
+
         protected virtual bool IsPostLoadProperty()
         {
             return false;
